The PDF export and print window can be closed from the keyboard with Escape, but the window itself offers no key for the thing it was opened for: starting the export. Anyone working through many documents has to go to the mouse or tab through the options each time. While the options are shown, Ctrl+E should start the export or print job with whatever is currently chosen. It should do nothing while the options are hidden, while the window's content is not ready, or while an export started by that key is still running. Escape and the close button keep working as now.

The window has exactly one command today, CommandClose. HandleCommandBindings attaches it to the close button and to Escape, and both arrive at ButtonClose_Click. So the keyboard can dismiss the window but has no window-level way to carry out its purpose. The hosted control may have a button of its own for that, but reaching it by keyboard means tabbing to it.

The building blocks are already here. DoExport is the entry point that calling code uses to start an export, and Auxiliaries.AddKeyGesture already ties a key to a RoutedCommand on this window. I add a second command, CommandExport, bound in the same method, whose handler calls DoExport. That way the key and the callers go through one path, and the current selector, printer and file settings apply without my copying any of them.

For the key I considered Ctrl+P, but the window serves both printing and writing a PDF, depending on what is selected. Pressing Ctrl+P and getting a file would be misleading, and having the key switch the selector would override the user's choice. Ctrl+Enter reads as a confirmation, but a focused WPF button treats Enter as a click, so with focus on the close button it could close the window instead. Ctrl+E stays neutral. It also stays clear of AltGr+E, which types the euro sign on several European layouts: that arrives as Ctrl+Alt+E, and a gesture asking for ModifierKeys.Control alone does not match it.

The key must not be active all the time. Some callers set ShowOptions to false and drive the window from code, checking FullyInitialized and calling DoExport themselves. A key press there could start a second export next to theirs. The CanExecute handler therefore requires ShowOptions and FullyInitialized. It reads both at the moment of the key press, so a caller that hides the options after construction is covered too, which a check made once while binding would miss.

The third condition is a private flag, _exportRunning, set around the call and cleared in a finally block. If DoExport pumps messages, for instance behind a save dialog, a second Ctrl+E could otherwise enter it again. Clearing the flag in finally matters because a cancelled or failed export has to leave the key usable for another try. The flag covers only the duration of the call: if the control hands work to the background and returns early, a later press is accepted again. Whether it does so still has to be checked in the control.

Take a window with options shown and the control ready. Today Ctrl+E finds no binding on the window, and nothing in HandleCommandBindings reacts to it. With the new lines, CanExecute evaluates true && true && !false, which is true, and DoExport runs once. With ShowOptions set to false, the same press evaluates to false and DoExport is not called. Escape reaches ButtonClose_Click in both cases, just as it does now.

Errors follow the pattern of ButtonClose_Click: both new handlers catch and log instead of letting an exception out of a key press. If reading the state throws, CanExecute keeps its default of false, so the key stays inactive. The header comment says that a finished export closes the window, and that holds for the key as well since it goes through the same DoExport. I add a sentence there so the shortcut is documented.

A test should pin down that Ctrl+E triggers exactly one export when options are shown and the control is ready, none when options are hidden or the control is not ready, and that it works again after an export that threw. By hand I would confirm that the hosted control does not already use Ctrl+E, and that the key still arrives when focus sits inside the preview, since an embedded viewer can swallow keys before the window gets them.

@@ -5,7 +5,7 @@
  * command, then initializes the control and starts its rendering. Because the control is told to
  * close its handler after export and CloseHandler is subscribed to its event, a finished export
  * closes this window. When the window closes, the control is disposed and the owner window is
- * activated again.
+ * activated again. While the options are shown, Ctrl+E starts the same export as DoExport.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -22,7 +22,12 @@
     {
         private DataCollection _dataCollection;
 
+        // True while an export started by Ctrl+E is inside DoExport.
+        private bool _exportRunning;
+
         public RoutedCommand CommandClose = new RoutedCommand();
+        public RoutedCommand CommandExport = new RoutedCommand();
+
         /// <summary>
         /// These pass-through members read the control created by InitializeComponent, so using
         /// them before the constructor has run that call would fail.
@@ -64,6 +69,10 @@
             CommandBindings.Add(binding);
             ButtonClose.Command = CommandClose;
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandClose);
+
+            // Ctrl+E starts the export with the options currently chosen in the control.
+            CommandBindings.Add(new CommandBinding(CommandExport, CommandExport_Executed, CommandExport_CanExecute));
+            Auxiliaries.AddKeyGesture(this, Key.E, ModifierKeys.Control, CommandExport);
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -75,6 +84,40 @@
             catch (System.Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// The shortcut is meant for a user who sees the options; with hidden options the calling
+        /// code starts the export itself.
+        /// </summary>
+        private void CommandExport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = ShowOptions && FullyInitialized && !_exportRunning;
+            }
+            catch (System.Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandExport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                _exportRunning = true;
+                DoExport();
+            }
+            catch (System.Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                // Also reset after a cancelled or failed export, so the key can be used again.
+                _exportRunning = false;
             }
         }
 
